The handling of a tags API response in the video editor works on the parsed JSON without static types. A misspelt member name or a wrong argument type is therefore only found at run time, where the catch block reduces it to a log entry. The path to the message is also spelled out again and again in one long condition. We want this code checked by the compiler and the path stated once. Missing and null values must still leave tags and history alone, and wrongly shaped responses must still be logged, though the logged exception wording may differ.

ApplyTagsResponseForNonUI parses the response into a dynamic variable, tests ms_response, success and message for null in one condition, and then walks the same path again to fetch the message. The fetched value goes into a second dynamic variable, tag, which first holds a JSON token and then the formatted string. From there on even string.IsNullOrEmpty and Split are bound at run time, although by that point the value is an ordinary string.

The cost is that the compiler can help with none of it. If I mistype success in the condition, the lookup gives null and every good response is silently ignored. If I mistype Split, the binder throws, and the surrounding catch only logs it. The reuse of tag hides which of its two meanings applies, and the reader has to follow the casts to find out. Nothing here needs late binding: the path is fixed, and Json.NET has typed tokens for exactly this.

So I keep the three names in one array and follow them with the JToken indexer in a small private helper that returns the message token or null. The method then asks one question, whether there is a message, and puts the formatted result in a local declared as string. GetFormattedTagsString probably already returns string, going by its name and the way its result is used; its signature is worth checking, because the assignment now depends on it at compile time.

SelectToken with a dotted path is the obvious shorter route, but it is too forgiving. For {"ms_response":"x"} it gives null, so the malformed response passes without a trace. Today that input passes the first null test, the lookup of success on a string value fails in the binder, and the catch logs it. With the indexer, asking a string token for success also throws, so the response still reaches the log. Only the exception's own message after the fixed prefix differs. Deserialising into classes would mean more types for one string, and would probably shift the failure behaviour as well.

JSON null is the trap in moving to typed tokens. Take {"ms_response":{"success":null}}. Today the dynamic comparison treats the JSON null as equal to null, the condition is false and nothing is touched. A typed property lookup returns a real JValue object there, so a plain reference test against null would let it through and the next lookup would throw. The helper therefore looks at the token type too and counts Null and Undefined as absent; for this input it stops at success and returns null, so tags and history stay as they are.

For the ordinary case, {"ms_response":{"success":{"message":"a,b"}}}, and assuming the formatter leaves that text alone, the present code saves "a,b" and fills Tags with "a" and "b". The new code reaches the same token in three steps, casts it to string, trims and formats it, and ends with the same two entries. An empty message is a string token and not a null one, so it still counts as found. If the formatted result is empty, Tags still becomes an empty list.

I keep the order of effects. isTaggingSuccessful is set as soon as the message is found and before the cast, so a message that is an object still leaves the flag true and then fails into the catch, as it does now. Tags is still assigned first and filled afterwards; building the list beforehand might look tidier, but it could alter what a property setter sees, and that is a separate question. The RuntimeBinder import goes too, since no dynamic value remains and none of this code names a type from that namespace. The class keeps its public shape, so the progress bar code that holds an MS_VideoEditor is unaffected.

Tests should pin down a response with "a,b", one with an empty message, one for each of the three names missing, and one for each of them null. The absent cases should assert that Tags, the history and isTaggingSuccessful are unchanged. One more should send a string for ms_response and check that an error is logged and nothing is thrown, without comparing the full text.

@@ -3,7 +3,6 @@
  * formatting the returned tag string, saving it to capture history and rebuilding the Tags list
  * from its comma-separated parts.
  */
-using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SimpleShareWPF.Constant;
@@ -25,6 +24,9 @@
     public partial class MS_VideoEditor : Window, INotifyPropertyChanged
     {
         #region tagging
+
+        // Property names that lead from the root of a tags API response to the tag string.
+        private static readonly string[] TagsMessagePath = { "ms_response", "success", "message" };
     
         private void ApplyTagsResponseForNonUI(bool error, string str, string fileID, SSTransactionData BeforeImplicitLogin)
         {
@@ -35,22 +37,21 @@
                 isWaitingTagsAPIResponse = false;
                 if (!error)
                 {
-                    dynamic obj = JObject.Parse(str);
+                    JToken message = FindTagsMessage(str);
                     // A response without the message leaves Tags and history untouched and
                     // isTaggingSuccessful unchanged.
-                    if (obj.ms_response != null && obj.ms_response.success != null && obj.ms_response.success.message != null)
+                    if (message != null)
                     {
                         isTaggingSuccessful = true;
-                        dynamic tag = obj.ms_response.success.message;
                         // The formatted string, not the raw message, is what gets saved and split.
-                        tag = SimpleShareWPF.TagsModel.Hashtag.GetFormattedTagsString(((string)tag).Trim());
-                        MS_CaptureHistory.Instance.SaveChangesForTags(fileID, (string)tag, Constant.Constant.SelectedMode.Media, typeof(MS_VideoEditor), false);
+                        string formattedTags = SimpleShareWPF.TagsModel.Hashtag.GetFormattedTagsString(((string)message).Trim());
+                        MS_CaptureHistory.Instance.SaveChangesForTags(fileID, formattedTags, Constant.Constant.SelectedMode.Media, typeof(MS_VideoEditor), false);
                         // An empty string gives an empty list rather than one blank entry; "a,b"
                         // gives "a" and "b".
-                        if (!string.IsNullOrEmpty(tag))
+                        if (!string.IsNullOrEmpty(formattedTags))
                         {
                             Tags = new List<string>();
-                            Tags.AddRange(tag.Split(','));
+                            Tags.AddRange(formattedTags.Split(','));
                         }
                         else Tags = new List<string>();
                     }
@@ -62,6 +63,29 @@
                 Utilityhelper.WriteToLogFile("ApplyTagsResponseForNonUI API response processing in Video Editor:" + ex.Message, true, true, Utilityhelper.LogType.Error);
             }
         }
+
+        // Follows TagsMessagePath from the root of the response. Gives null when a step is missing
+        // or is JSON null. A step that has no named members, such as a string or an array, makes
+        // the next lookup throw.
+        private static JToken FindTagsMessage(string str)
+        {
+            JToken current = JObject.Parse(str);
+            foreach (string name in TagsMessagePath)
+            {
+                current = current[name];
+                if (IsAbsentToken(current))
+                    return null;
+            }
+            return current;
+        }
+
+        // A JSON null is a token object of its own, so a reference test alone would miss it.
+        private static bool IsAbsentToken(JToken token)
+        {
+            return token == null
+                || token.Type == JTokenType.Null
+                || token.Type == JTokenType.Undefined;
+        }
         #endregion
     }
 }
